When a command to the RS232 device goes wrong, the link often does not recover. A port error in the middle of most commands leaves the presence poll switched off for good. A missed acknowledgement announces a disconnect, but the device is never announced as connected again, even though it still answers. If nobody is subscribed at that moment, the announcement itself fails. After any failed exchange or poll, polling should carry on and a device that answers should be reported as connected again. Once the link is closed, a command still finishing must not restart polling.

Each exchange in ReadData and WtiteData begins by clearing the poll timer so that the poll cannot talk over a command. Putting it back is left to every individual way out. ReadData calls StartTimer before each return and once more in the catch of request 1; WtiteData calls it before each return false and before the final return true. That only works while control actually reaches one of those calls, and an exception from the port does not have to.

In ReadData, requests 2, 3 and 4 send their command bytes before the try begins, and so does request 0. Only request 1 has its writes inside a try that restarts the timer and rethrows. The ClearBuffers call right after the timer is cleared is also unprotected in both methods. WtiteData has nothing around any of its writes. The poll is the thing that notices a device coming back, so losing it after one error means the app stays deaf until the device is connected afresh.

Take request 3 with address 0x00000020 and a port that throws on the first write, the byte 0x0C. Under the present lines the timer has been cleared, the exception leaves ReadData, and no StartTimer is reached, so no later tick is scheduled. With a finally around the whole exchange the same exception still reaches the caller, but the timer is armed again on the way out. The next tick then finds out for itself whether the device is there.

The second fault is in what happens after a disconnect is announced. The missed-acknowledgement branches in WtiteData raise EventDeviceConnect with false and leave the poll flags alone; the catch in the poll does the same, and its comment says so. Yet _isOldAnswer2C is meant to hold the last state reported, and a poll raises the event only when its result differs from it. After one of these announcements the field still says true while every subscriber has been told false.

Command 0x07 at address 32 shows it. The counter starts at 10, and if nothing comes back it runs to 0, so false is announced and returned. Suppose the device was merely slow and echoes properly on the next poll: the new result is true, _isOldAnswer2C is true, and nothing is raised. The app goes on showing a disconnected device that answers every tick. If the flags drop to false together with the announcement, the same echo compares true with false and the connection is announced again.

The third fault is that those same branches call EventDeviceConnect without checking it for null, whereas Close and the poll's catch do check. BaseActivity both adds and removes its handler on this event, so there are probably moments with no subscriber at all. A missed acknowledgement at such a moment turns into a NullReferenceException raised before StartTimer is reached, which brings back the first fault as well.

I want one method that owns the frame of an exchange: take SyncObject, clear the timer, clear the buffers, run the body, and arm the timer in a finally. I call it RunExchange and pass the body as a lambda returning either byte[] or bool. The alternative is to copy the catch from request 1 into every other case, but that pattern is exactly what let the omissions in: it has to be remembered at each exit. With a single frame, a case can return or throw wherever it likes. A lambda also sits in the place of the lock block, so the body of WtiteData keeps its shape.

With the restart gone from the cases, requests 1 to 4 in ReadData turn out to be the same three steps: send a few bytes, read a reply of known length, and copy what follows a fixed prefix. I fold the last two into ReadPayload. The lengths check out: 19 less 3 gives 16 bytes for request 1, 7 less 3 gives 4 for request 2, 6 less 0 gives 6 for request 3, and 17 less 1 gives 16 for request 4. Request 3 still returns a 16-byte array whose last ten bytes stay zero. Request 0 keeps its own try because publishing the hex text also happens inside it.

Error handling around the replies has to stay as it is. Request 1 lets a read error travel to the caller; requests 2, 3 and 4 swallow it and hand back zeros. I keep that difference in the open with a second small helper, ReadPayloadOrZeros, instead of making all requests throw. Turning zeros into exceptions may well be worth doing, but the device handlers that consume these arrays would have to be checked first, and it is a separate question from whether the link recovers.

A restart that always happens creates a new obligation towards Close. Close does not take SyncObject, and it clears the timer while a command may still be running on another thread. That command's restart then sets the timer going again on a port that is being dropped, and today every normal exit can already do this. A finally would make it certain for the failing ones too, which is the likely case when the cable is pulled and UsbDeviceDetachedReceiver calls Close.

Taking SyncObject in Close would cure that, but whoever detaches the device could then wait behind a long write. I use a separate lock, _pollGate, held only for an instant. Close sets _isOpen to false and clears the timer under it, and RunExchange checks _isOpen and arms the timer under it. Whichever comes first, the timer ends up cleared: either the restart happens and Close removes it, or the restart sees a closed link and does nothing. A later ConnectDevice should set _isOpen again, so a reconnect polls as usual.

The announcement itself goes into ReportDisconnect, which resets both flags and then raises the event if anyone listens. Close, the poll's catch and the four branches in WtiteData all use it. In Close this swaps the order, so the flags are already false while subscribers run; I see no reason for a subscriber to care, since the flags are private. A poll that keeps failing still announces false on every failing tick, exactly as now.

There is one consequence I accept. If a subscriber itself throws while being told about a new connection, the poll's catch now forgets the connection and the next good echo tries again, where today it stays silent after the first attempt. Repeating is the better failure, because the same catch also covers a port error while the device type is being asked for, and that probably deserves another attempt too. Callers notice one more thing: a connected announcement can now follow a missed acknowledgement without any replugging.

A test should drive a fake port. A write that throws in requests 2 and 3 and in command 0x09 must pass the exception on and leave the timer armed. A missed acknowledgement followed by a good echo must yield false and then true. The same miss with no subscriber must return false without throwing. Close called while an exchange is held open must leave the timer idle after the exchange ends. For payloads, a reply of bytes 0 to 18 to request 1 must come back as 3 to 18, which is what it gives today.

@@ -3,8 +3,9 @@
  * Each tick sends 0x2C, and a double 0x2C echo means a device is present, after which its type
  * byte is read into _id. That id picks a cached per-family handler, whose calls come back into
  * ReadData and WtiteData through delegates. Every exchange and tick holds SyncObject, and each
- * command clears the poll timer first and re-arms it after, so polling and commands do not
- * interleave on the wire. GetInstance must store a context before ConnectDevice uses it.
+ * command clears the poll timer first and re-arms it after, also when the exchange throws, unless
+ * Close has run meanwhile, so polling and commands do not interleave on the wire. GetInstance must
+ * store a context before ConnectDevice uses it.
  */
 using Android.Content;
 using Android.Hardware.Usb;
@@ -71,10 +72,15 @@
     /// </summary>
     private bool _isNewAnswer2C;
     /// <summary>
-    /// Last connection state reported through EventDeviceConnect; a poll raises the event only when
-    /// the new result differs from it.
+    /// Last connection state reported through EventDeviceConnect, by a poll or by
+    /// ReportDisconnect; a poll raises the event only when the new result differs from it.
     /// </summary>
     private bool _isOldAnswer2C;
+    /// <summary>
+    /// Makes "is the link open" and "arm or clear the poll timer" one step between Close and an
+    /// exchange that is just ending. Held only briefly, so Close never waits for a whole command.
+    /// </summary>
+    private readonly object _pollGate = new object();
     private byte[] outBuf = new byte[16];
     private Action tickAction;
     private UsbSerialProber _usbSerialProber;
@@ -108,21 +114,19 @@
     }
 
     /// <summary>
-    /// Reports a disconnect first, then resets both poll flags so the next connection starts from
-    /// the disconnected state; any exception is swallowed.
+    /// Reports a disconnect, which also resets both poll flags, then stops polling. An exchange
+    /// still in flight does not start the poll again; any exception is swallowed.
     /// </summary>
     public void Close()
     {
       try
       {
-        if (EventDeviceConnect != null)
-        {
-          EventDeviceConnect(this, new GenericEventArgs<bool>(false));
-        }
-        timeOut2C.Clear();
-        _isNewAnswer2C = false;
-        _isOldAnswer2C = false;
-        _isOpen = false;
+        ReportDisconnect();
+        lock (_pollGate)
+        {
+          _isOpen = false;
+          timeOut2C.Clear();
+        }
         if (serialIoManager != null)
         {
           serialIoManager.Close();
@@ -407,11 +411,9 @@
         }
         catch (Exception ex)
         {
-          // A port failure is reported as a disconnect, but the poll flags stay as they were.
-          if (EventDeviceConnect != null)
-          {
-            EventDeviceConnect(this, new GenericEventArgs<bool>(false));  // устроиство не подключено
-          }
+          // A port failure is reported as a disconnect, and the next valid echo counts as a new
+          // connection.
+          ReportDisconnect();  // устроиство не подключено
         }
       }
     }
@@ -498,21 +500,14 @@
     /// </summary>
     private byte[] ReadData(int param, uint currentAddr)
     {
-       lock (SyncObject)
-      {
-        byte[] buff = new byte[8];
-        // Clearing the poll timer keeps OnTimer from probing between command and reply; each
-        // return below re-arms it with StartTimer.
-        timeOut2C.Clear();
-        ClearBuffers();
-
+      return RunExchange(() =>
+      {
         switch (param)
         {
           case 0x00:
             // Request 0 sends one command byte and gets a 129-byte reply whose first byte is
             // dropped; the remaining 128 bytes are also published as hex through EventDeviceMsg.
-            buff[0] = 0x06;
-            WriteToPort(buff[0]);
+            WriteToPort((byte)0x06);
             Byte[] buffSri = new Byte[128];
             try
             {
@@ -529,54 +524,27 @@
             {
               // ignored
             }
-            StartTimer();
             return buffSri;
           case 0x01:
             UnionDWB un1 = new UnionDWB();
             // Only b0 and b1 of the address union are sent.
             un1.dw = currentAddr;
-            buff[0] = 0x0F;
-            buff[1] = un1.b0;
-            buff[2] = un1.b1;
+            WriteToPort((byte)0x0F);
+            WriteToPort(un1.b0);
+            WriteToPort(un1.b1);
 
             Byte[] dataBuff = new byte[16];
-            try
-            {
-              WriteToPort(buff[0]);
-              WriteToPort(buff[1]);
-              WriteToPort(buff[2]);
-              Byte[] dataBuff1 = new byte[19];
-              ReadFromPort(ref dataBuff1);
-              Array.Copy(dataBuff1, 3, dataBuff, 0, 16);
-            }
-            catch (Exception ex)
-            {
-              // A port error restarts the poll and goes on to the caller.
-              StartTimer();
-              throw;
-            }
-            StartTimer();
+            // Unlike the other requests, a read error here goes on to the caller.
+            ReadPayload(19, 3, dataBuff);
             return dataBuff;
           case 0x02:
             Byte[] dataBuff2 = new byte[4];
             // Request 2 returns four bytes from offset 3 of a seven-byte reply;
             // Lun9cM2RsDevice.ReadKey converts them to a uint.
-            buff[0] = 0x02;
-            buff[1] = buff[2] = 0;
-            WriteToPort(buff[0]);
-            WriteToPort(buff[1]);
-            WriteToPort(buff[2]);
-            try
-            {
-              Byte[] dataBuff3 = new byte[7];
-              ReadFromPort(ref dataBuff3);
-              Array.Copy(dataBuff3, 3, dataBuff2, 0, 4);
-            }
-            catch (Exception ex)
-            {
-              // ignored
-            }
-            StartTimer();
+            WriteToPort((byte)0x02);
+            WriteToPort((byte)0x00);
+            WriteToPort((byte)0x00);
+            ReadPayloadOrZeros(7, 3, dataBuff2);
             return dataBuff2;
           case 0x03:
             // Request 3 sends all four address bytes and copies the six-byte reply to the start of
@@ -584,52 +552,50 @@
             UnionDWB un2 = new UnionDWB();
             Byte[] dataBuff5 = new byte[16];
             un2.dw = currentAddr;
-            buff[0] = 0x0C;
-            buff[1] = un2.b0;
-            buff[2] = un2.b1;
-            buff[3] = un2.b2;
-            buff[4] = un2.b3;
-            WriteToPort(buff[0]);
-            WriteToPort(buff[1]);
-            WriteToPort(buff[2]);
-            WriteToPort(buff[3]);
-            WriteToPort(buff[4]);
-            try
-            {
-              Byte[] dataBuff6 = new byte[6];
-              ReadFromPort(ref dataBuff6);
-
-              Array.Copy(dataBuff6, 0, dataBuff5, 0, 6);
-            }
-            catch (Exception ex)
-            {
-              // ignored
-            }
-            StartTimer();
+            WriteToPort((byte)0x0C);
+            WriteToPort(un2.b0);
+            WriteToPort(un2.b1);
+            WriteToPort(un2.b2);
+            WriteToPort(un2.b3);
+            ReadPayloadOrZeros(6, 0, dataBuff5);
             return dataBuff5;
           case 0x04:
             // Request 4 sends one command byte and gets a 17-byte reply whose first byte is
             // dropped.
-            buff[0] = 0x0E;
-            WriteToPort(buff[0]);
+            WriteToPort((byte)0x0E);
             Byte[] dataBuff7 = new byte[16];
-            try
-            {
-              Byte[] dataBuff3 = new byte[(17)];
-              ReadFromPort(ref dataBuff3);
-              Array.Copy(dataBuff3, 1, dataBuff7, 0, 16);
-            }
-            catch (Exception ex)
-            {
-              // ignored
-            }
-            StartTimer();
+            ReadPayloadOrZeros(17, 1, dataBuff7);
             return dataBuff7;
         }
         ClearBuffers();
 
-        StartTimer();
         return null;
+      });
+    }
+
+    /// <summary>
+    /// Reads a reply of replyLength bytes and copies all but its first skip bytes to the start of
+    /// payload; a port error goes on to the caller.
+    /// </summary>
+    private void ReadPayload(int replyLength, int skip, byte[] payload)
+    {
+      var reply = new byte[replyLength];
+      ReadFromPort(ref reply);
+      Array.Copy(reply, skip, payload, 0, replyLength - skip);
+    }
+
+    /// <summary>
+    /// Same as ReadPayload, but a port error is swallowed and leaves payload as it was.
+    /// </summary>
+    private void ReadPayloadOrZeros(int replyLength, int skip, byte[] payload)
+    {
+      try
+      {
+        ReadPayload(replyLength, skip, payload);
+      }
+      catch (Exception)
+      {
+        // ignored
       }
     }
 
@@ -640,13 +606,10 @@
     /// </summary>
     private bool WtiteData(int param, uint address, byte[] data)
     {
-      lock (SyncObject)
+      return RunExchange(() =>
       {
         byte[] buff = new byte[6];
  
-        timeOut2C.Clear();
-        ClearBuffers();
-
         switch (param)
         {
           case 0x07:
@@ -672,8 +635,7 @@
               // A counter run down to zero is taken as no answer.
               if (iCntWaitRead == 0)
               {
-                EventDeviceConnect(this, new GenericEventArgs<bool>(false));
-                StartTimer();
+                ReportDisconnect();
                 return false;
               }
               // At every 32nd address (0, 32, 64, ...) the link is probed with 0x2C and must echo
@@ -688,8 +650,7 @@
                 ReadFromPort(3, ref rlen, ref rbuff);
                 if (rlen != 2 || (rbuff[0] != 44 || rbuff[1] != 44))
                 {
-                  EventDeviceConnect(this, new GenericEventArgs<bool>(false));
-                  StartTimer();
+                  ReportDisconnect();
                   return false;
                 }
               }
@@ -733,8 +694,7 @@
               ReadFromPort(ref iCntWaitRead, ref iLen, ref recBuf);
               if (iLen == 0)
               {
-                EventDeviceConnect(this, new GenericEventArgs<bool>(false));
-                StartTimer();
+                ReportDisconnect();
                 return false;
               }
 
@@ -765,8 +725,7 @@
               ReadFromPort(ref iCntWaitRead, ref iLen, ref recBuf);
               if (iLen == 0)
               {
-                EventDeviceConnect(this, new GenericEventArgs<bool>(false));
-                StartTimer();
+                ReportDisconnect();
                 return false;
               }
 
@@ -791,9 +750,8 @@
             break;
         }
 
-        StartTimer();
         return true;
-      }
+      });
     }
 
     /// <summary>
@@ -952,8 +910,50 @@
     }
 
     /// <summary>
-    /// Schedules OnTimer at the 250 ms interval on the poll timer; command methods call it to
-    /// resume polling after an exchange.
+    /// Runs one command exchange under SyncObject with the poll timer cleared, so OnTimer cannot
+    /// probe between command and reply. Polling resumes however the exchange ends, by a return or
+    /// by an exception, which goes on to the caller. Only a link closed meanwhile stays silent.
+    /// </summary>
+    private T RunExchange<T>(Func<T> exchange)
+    {
+      lock (SyncObject)
+      {
+        timeOut2C.Clear();
+        try
+        {
+          ClearBuffers();
+          return exchange();
+        }
+        finally
+        {
+          lock (_pollGate)
+          {
+            if (_isOpen)
+            {
+              StartTimer();
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reports a disconnect and resets both poll flags with it, so the next valid echo is seen as a
+    /// change and reported as a new connection.
+    /// </summary>
+    private void ReportDisconnect()
+    {
+      _isNewAnswer2C = false;
+      _isOldAnswer2C = false;
+      if (EventDeviceConnect != null)
+      {
+        EventDeviceConnect(this, new GenericEventArgs<bool>(false));
+      }
+    }
+
+    /// <summary>
+    /// Schedules OnTimer at the 250 ms interval on the poll timer; ConnectDevice calls it to begin
+    /// polling and RunExchange to resume it after an exchange.
     /// </summary>
     private void StartTimer()
     {
